A damage skill starts with exactly the damage and range typed into the inspector. A stronger version of the same bomb or rocket therefore needs both totals worked out by hand and retyped, and again whenever the basic numbers are rebalanced. Designers should be able to say which level a skill starts at and how much damage and range each further level adds, and have the view model start with the resulting values. Views that build on this one should be able to scale their own values by the same level. Skills already set up must start exactly as they do now.

At present InitializeViewModel copies _Damage and _Range straight into the view model. Those two floats are all this class offers for tuning, so the inspector can only express a finished total. Nothing records that one bomb is a stronger edition of another. The relation between them lives in somebody's head, and when the basic damage changes, every stronger variant has to be recalculated by hand.

What is missing is a notion of level next to the two numbers. I want three more inspector values: the level the skill starts at, and what each level past the first adds to damage and to range. The existing fields keep their names and become the level one figures. That matters because prefabs and scenes probably hold saved values under those names, and renaming them would lose the tuning. The new fields carry the same UFGroup and HideInInspector attributes as _Damage and _Range, so the inspector should probably treat them the same way; that is worth checking once in the editor.

Take a skill with _Damage 40 and _Range 5. Today the view model starts with 40 and 5 whatever the designer has in mind. With a starting level of 3, 15 extra damage per level and 1 extra range per level, there are two levels above the first, so it starts with 70 and 7. If the basic damage is later moved to 50, the same skill starts with 80 without anybody touching the variant.

I considered sending the growth through UpdateDamage and UpdateAOE after the view model is set up, since ExecuteUpdateDamage is already there. I decide against it. The forwarder hands its float on untouched, and this class does not say whether the view model reads that number as a new total or as an increase. Computing the starting value before it is assigned avoids the question and leaves the commands alone. Growing a skill while the game runs is a separate matter that I leave out.

Growth is a fixed amount per level instead of a multiplier. Damage and range are plain floats here, and a designer can check an addition at a glance. A multiplier also does nothing for a base of zero, which is what an unset field holds. The arithmetic sits in one protected method, because damage and range need the same rule and two copies would drift apart. The starting damage and starting range become virtual properties, so a derived view with an odd growth curve can replace one of them and leave the initialiser as it is.

RocketViewBase and BombViewBase both override InitializeViewModel and call the base version, so they get the levelled damage and range with no work of their own. If they want their own values to follow the level as well, they can pass them through the shared method. They do not have to: a value they assign directly behaves as it does today.

Existing skills must not shift. The starting level defaults to 1 and both growth amounts default to zero. A level of 1 or lower returns the typed value as it stands, so even an object that ends up with a zero level starts exactly as now. I compare the level itself with 1 before subtracting, so an absurdly low integer cannot wrap round into a huge level.

A negative growth amount is a legitimate trade-off, for instance a skill that hits harder but reaches less far as it levels. It must not push the result under zero, because a negative range means nothing. With _Range 5, a growth of -2 and level 4, the sum is -1 and the skill starts with 0. That floor applies only above level one. A negative number typed at level one passes through as it does today, because correcting it would alter a skill nobody has asked to change.

Tests should pin down four cases: level 1 with non-zero growth gives the typed numbers, level 0 gives the same, level 3 gives 70 from 40 and 15, and the shrinking range stops at 0. One more should initialise a rocket or bomb view and confirm that the levelled values arrive through the base call. The summary at the top of the file speaks of two inspector values, which stops being true, so it has to describe the level and the growth amounts too.

@@ -1,6 +1,7 @@
 /*
- * Sets up a DamageSkillsViewModel from two inspector values, damage and range, and exposes its
- * UpdateDamage, UpdateAOE and Command commands to callers. RocketViewBase builds on this class.
+ * Sets up a DamageSkillsViewModel from inspector values: damage and range at level one, what each
+ * further level adds to them, and the level the skill starts at. It also exposes the UpdateDamage,
+ * UpdateAOE and Command commands to callers. RocketViewBase builds on this class.
  */
 using System;
 using ES2Types;
@@ -19,12 +20,38 @@
         [UFGroup("View Model Properties")]
         [HideInInspector]
     	public float _Range;
+        /// <summary>
+        /// Level the skill starts at. At level one or below, _Damage and _Range are used as typed.
+        /// </summary>
+        [UFGroup("View Model Properties")]
+        [HideInInspector]
+        public int _StartLevel = 1;
+        [UFGroup("View Model Properties")]
+        [HideInInspector]
+        public float _DamagePerLevel;
+        [UFGroup("View Model Properties")]
+        [HideInInspector]
+        public float _RangePerLevel;
         #region Properties - Data Bound
         
         
         public override Type ViewModelType
         {
             get { return typeof(DamageSkillsViewModel); }
+        }
+        /// <summary>
+        /// Damage the view model starts with: _Damage scaled to _StartLevel.
+        /// </summary>
+        public virtual float StartingDamage
+        {
+            get { return ScaleToLevel(_Damage, _DamagePerLevel); }
+        }
+        /// <summary>
+        /// Range the view model starts with: _Range scaled to _StartLevel.
+        /// </summary>
+        public virtual float StartingRange
+        {
+            get { return ScaleToLevel(_Range, _RangePerLevel); }
         }
         /// <summary>
         /// Typecasting of ViewModelObject to ViewModelObject
@@ -49,11 +76,27 @@
         protected override void InitializeViewModel(ViewModel viewModel)
         {
             var instance = ((DamageSkillsViewModel)viewModel);
-            instance.Damage = _Damage;
-    instance.Range = _Range;
+            instance.Damage = StartingDamage;
+            instance.Range = StartingRange;
         }
         #endregion
     
+
+        #region Methods - Levels
+        /// <summary>
+        /// Adds perLevel once for every level of _StartLevel above the first. Derived views can pass
+        /// their own inspector values through it so that they grow with the same level.
+        /// </summary>
+        protected float ScaleToLevel(float levelOneValue, float perLevel)
+        {
+            if (_StartLevel <= 1)
+            {
+                return levelOneValue;
+            }
+            // A negative perLevel is a valid trade-off, but it never takes the result below zero.
+            return Mathf.Max(0f, levelOneValue + perLevel * (_StartLevel - 1));
+        }
+        #endregion
 
         #region Methods - Experimental
         public virtual void ExecuteUpdateDamage(float arg)
